Above the legacy capability levels, a device record that never received its index describes itself as "(Device ID: 0)", exactly like a device whose index really is 0. Anyone reading a message that contains this text is pointed at the wrong device. The text should say plainly that no id has been assigned. Numeric ids and the text for all other devices must stay as they are.

DeviceId has two sources. Up to LastNetworkIdOtapCL, which is 3, it comes from the legacy bits in the record. Above that it comes from `_deviceId`, which is filled through the internal setter after parsing. That backing field is a plain byte, so before anyone sets it, it already holds 0, and 0 is also a perfectly good index. ToString formats whatever DeviceId returns, so a missing assignment is presented as a fact about the first device. The cause is the storage, not the formatting: by the time the text is built, the difference is already gone.

I make the backing field nullable, so the class remembers whether the setter ever ran, and let the text depend on that. The obvious stricter alternative is to throw from the DeviceId getter when nothing was assigned. I decide against it. The uploader reads DeviceId to build its product device, and code that reads a freshly parsed record today gets 0 and carries on; an exception there changes behaviour well beyond a misleading description. It would also make ToString throw unless it avoided the property, which is the last thing wanted while composing a message about a problem. Treating 0 itself as "missing" is no good either, because it would mislabel a device that really was given index 0.

Take a record at level 4 whose setter was never called. Today its id reads "(Device ID: 0)"; afterwards it reads "(Device ID: not assigned)", while DeviceId still returns 0 through GetValueOrDefault. A level 4 record that was explicitly given 0 reads "(Device ID: 0)" both before and after. A level 3 record with 5 in the legacy bits reads "NWID: 5" in both cases, even if the setter was called on it, since the level check comes first and the assigned value is not consulted.

The choice of label now has three outcomes instead of two, so I move it into a small private method rather than nesting a second conditional inside ToString. The parentheses and the "Device ID" label stay in the new wording, so it still reads as the same kind of entry. One point needs checking: DeviceId is virtual, and a subclass or test double that overrides only the getter leaves the backing field unset, so above level 3 its inherited text would say "not assigned". Anything that parses this text for a number would also notice the new wording, though it is probably only read by people.

Tests should pin down the level 4 pair, never assigned against assigned 0, because that is the distinction being introduced. They should also assert that DeviceId is 0 in both, that a non-zero index such as 7 gives "(Device ID: 7)", and that levels 3 and 4 fall on opposite sides of the boundary. A level 3 record with an assigned index should keep its NWID label and its legacy value.

@@ -37,10 +37,11 @@
         private readonly NullTerminatedUtf8Field _legacyVersionField;
 
         /// <summary>
-        /// Set through the internal setter after parsing, and returned only above
-        /// LastNetworkIdOtapCL.
+        /// Set through the internal setter after parsing, and used only above
+        /// LastNetworkIdOtapCL. Null until then, so that an assigned index of 0 can be told
+        /// apart from a missing one.
         /// </summary>
-        private byte _deviceId;
+        private byte? _deviceId;
 
         public DeviceFields()
         {
@@ -85,7 +86,7 @@
         {
             // At level 3 with legacy bits holding 5, DeviceId is 5; at level 4 it is whatever
             // index was assigned, which is 0 if none was.
-            get => OtapCapabilityLevel <= LastNetworkIdOtapCL ? _legacyDeviceIdField.Value : _deviceId;
+            get => OtapCapabilityLevel <= LastNetworkIdOtapCL ? _legacyDeviceIdField.Value : _deviceId.GetValueOrDefault();
             internal set => _deviceId = value;
         }
 
@@ -108,13 +109,26 @@
         public virtual String FactoryFpga => _factoryFpgaField.TextValue;
         public virtual String LegacyVersion => _legacyVersionField.TextValue;
 
+        /// <summary>
+        /// Legacy ids are labelled NWID; assigned ids are labelled Device ID and shown in
+        /// parentheses. A device that still lacks its index is reported as such, because
+        /// DeviceId returns 0 for it and 0 is also a valid index.
+        /// </summary>
+        private String FormatDeviceId()
+        {
+            if (OtapCapabilityLevel <= LastNetworkIdOtapCL)
+            {
+                return String.Format("NWID: {0}", DeviceId);
+            }
+
+            return _deviceId.HasValue
+                       ? String.Format("(Device ID: {0})", DeviceId)
+                       : "(Device ID: not assigned)";
+        }
+
         public override String ToString()
         {
-            // Legacy ids are labelled NWID; assigned ids are labelled Device ID and shown in
-            // parentheses.
-            var id = OtapCapabilityLevel <= LastNetworkIdOtapCL
-                         ? String.Format("NWID: {0}", DeviceId)
-                         : String.Format("(Device ID: {0})", DeviceId);
+            var id = FormatDeviceId();
 
             // Each field is rendered with its own ToString, and fields are filtered by the exact
             // name "Reserved".
